When a machine exists on both the local and the shared side, a folder Id or file name that occurs more than once on the other side is merged once per occurrence, so the result holds more entries than the leading side did, and later merges can multiply them again. The merged machine should hold each folder Id once and each file name once per folder, in both directions. Among repeated files the highest version should count, so a stale repeat no longer causes a sync-update error. Repeated folders should pool their files under the first one's data. Input without repeats should merge as today.

The merge is led by one side. In local mode the walk goes over the local folders, in remote mode over the shared ones, and for each leading folder an inner loop goes over the whole other side looking for an equal Id. That inner loop never stops at a match. Every hit builds a merged file list and adds a folder, and the comment above the loop in MergeLocalFolder says so openly. MergeLocalFiles carries the same remark about repeated names on the shared side.

The consequence is a product rather than a union. Take a local folder with Id F and a shared side that carries F twice. Under the present lines alreadyExtracted is set twice and folders.Add runs twice, so one local folder becomes two merged folders. If that result ends up on both sides, the next merge pairs two with two and gives four, and the one after that pairs four with four and gives sixteen. Files behave the same way within a matched folder.

Whether a result really ends up on both sides depends on the synchronizer. I know that it calls MergeMachine once for the merged local machines and once more for the merged machines, so the output of this class is probably stored and read again. Even without that loop, a merge that returns more entries for an Id than the leading side had is wrong on its own terms, because Id and ItemName are the very keys it pairs by.

The second effect is quieter. Each repeated shared file is settled against the local file separately, including a repeat that is long out of date. The summary of MergeMachine mentions an error that MergeLocalMaj throws, and it concerns a machine that needs a sync update. An old repeat can probably trigger that error although a current entry for the same name sits right beside it.

The cure is to reduce repeats before pairing, not to clean up afterwards. If I removed duplicates from the merged list, the stale pair would already have been compared and might already have thrown, and I would have to choose among merged entries whose versions have perhaps been rewritten. Reducing each side first leaves exactly one candidate per name, and the pair is then settled by the existing rules.

A plain break after the first match is the other obvious option, and it is not enough. It would let the order of the list decide which shared file takes part, so a stale entry in front would win. It would also do nothing about repeats on the leading side, where each of two local folders with Id F still produces its own result.

For files there is a natural criterion. The header says a pair is settled by comparing versions first, so among entries with the same ItemName the highest Version is the one to keep. On equal versions I keep the earlier entry, which makes the outcome stable. Suppose the shared side lists a file "a" at versions 0 and 4 and the local side has "a" at version 4. Today both shared entries are paired and two results come out, unless the version 0 pair raises the error first. Afterwards only version 4 is paired, and one result comes out.

For folders I see nothing in the merge that ranks one above another, so I do not want to throw a folder's files away just because it comes second. The first folder with an Id supplies the folder's own data, and the files of all folders with that Id are pooled before the names are reduced. If one local F holds "a" and another local F holds "b", the merged F starts from both files. The own data of later repeats does give way to the first one, and that is a choice I accept knowingly.

The two folder walks are mirror images apart from which side leads and which file merge is called. Putting the reduction into both would mean keeping two copies of a rule that has to agree in both directions. I therefore move the walk into one private method that takes the leading folders, the other folders and a delegate for the file merge. MergeLocalFolder and MergeRemoteFolder remain as thin callers, so MergeFolder needs no change. The delegate always receives the leading files first, which is the detail to watch in remote mode: there the shared files come first, while MergeRemoteFiles still expects the local ones first, so the lambda swaps them.

The rule for unmatched folders has to survive intact. Today hasBeenFound starts true and becomes false when any machine in localRemoteMachines lists the Id, which reads backwards. The same test becomes a small predicate that says whether the Id is listed, and the folder is kept only when it is not. With F listed on some machine and absent from the other side, the folder is dropped before and after. With F listed nowhere, it is kept before and after.

An unmatched folder that is kept also goes through the reduction, so its names are unique as well. This is stricter than leaving it as it is, but otherwise a folder with repeated names would break the promise until its first match. Its files do not have their local step reset on this path, which is also true today, since the reset happens only for an unmatched file inside a matched folder.

The file walks themselves can stay. Once both lists arrive without repeated names, their inner loop finds at most one match, and their order and their handling of unmatched files remain as they are. Only their comments have to change, because they speak of every file of equal name and of repeated entries. LINQ's GroupBy yields groups in order of first appearance, so for input without repeats folders and files keep the order of the leading side.

There are limits. A machine that exists on one side only does not pass through the folder merge, so repeats in it remain until both sides have it. An error can come only from the pair of highest versions, and that pair is among those compared today, so the reduction introduces no new sync-update error. The grouping also relies on ItemName having a hash code that agrees with its Equals, which is certainly so for a string and should be confirmed if it is some other type.

Tests should cover a repeated Id on the other side, on the leading side and on both, each yielding one folder in local and in remote mode. A pair of repeated files with the stale one listed first should give the result of merging the newer one, and a stale version 0 repeat should not raise the error. Two folders with one Id and different files should yield all the leading side's names once. Finally, a merge without any repeats should give the same folders and files in the same order as now, including the cases of an unmatched folder that is listed elsewhere and one that is not.

@@ -7,7 +7,10 @@
  * by comparing versions, then last changer, then file state. An unmatched folder on the leading
  * side survives only if no machine in localRemoteMachines lists its Id, and an unmatched file on
  * the leading side is kept with its local step reset. Items present only on the other side are
- * dropped, and all members are static with no state kept between calls.
+ * dropped. Both folder merges run through MergeLeadingFolders, which first reduces repeats on each
+ * side: folders with the same Id pool their files, and of files with the same ItemName only the
+ * highest version takes part, so a merged machine holds each Id once and each name once per
+ * folder. All members are static with no state kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,10 @@
         /// Returns a list with at most one machine. It holds the merged machine when both sides
         /// exist, the local machine only when none of its folder Ids appears on
         /// localRemoteMachines, or the shared machine as is when only that exists; it is empty when
-        /// both are null. mandateName and machineNames only serve the error that MergeLocalMaj
-        /// throws.
+        /// both are null. When both sides exist, the merged machine holds each folder Id once and
+        /// each ItemName once per folder, even if a side repeats them; a machine taken from one
+        /// side only is not touched. mandateName and machineNames only serve the error that
+        /// MergeLocalMaj throws.
         /// </summary>
         public static IEnumerable<MachineInfo> MergeMachine
         (
@@ -151,7 +156,8 @@
 
         /// <summary>
         /// Walks the local folders, so shared folders with no local counterpart never reach the
-        /// result. A matched pair keeps the local folder's own data but takes the merged file list.
+        /// result. A matched Id keeps the own data of the first local folder that carries it, but
+        /// takes the file list merged by MergeLocalFiles.
         /// </summary>
         private static IEnumerable<FolderInfo> MergeLocalFolder
         (
@@ -162,58 +168,19 @@
             IEnumerable<MachineInfo> localRemoteMachines,
             IDictionary<Guid?, string> machineNames)
         {
-            var folders = new List<FolderInfo>();
-
-            foreach (FolderInfo localFolder in localFolders)
-            {
-                bool alreadyExtracted = false;
-                // The inner loop does not stop at the first match, so a local folder matching
-                // several shared folders with the same Id adds one merged folder per match.
-                foreach (FolderInfo sharedFolder in sharedFolders)
-                {
-                    if (localFolder.Id == sharedFolder.Id)
-                    {
-                        var mergedFiles = MergeLocalFiles(machineId, localFolder.Files, sharedFolder.Files, mandateName, machineNames);
-
-                        alreadyExtracted = true;
-                        var folderInfo = localFolder.With(mergedFiles);
-                        folders.Add(folderInfo);
-                    }
-                }
-
-                if (!alreadyExtracted)
-                {
-                    // The flag starts true and turns false on any Id match among the folders of
-                    // localRemoteMachines; only a flag that is still true lets the unmatched
-                    // folder through.
-                    bool hasBeenFound = true;
-                    foreach (MachineInfo remoteMachine in localRemoteMachines)
-                    {
-                        foreach (FolderInfo remoteFolder in remoteMachine.Folders)
-                        {
-                            // Check if the folder has been deleted on a shared machine or was a blank folder
-                            if (remoteFolder.Id == localFolder.Id)
-                            {
-                                hasBeenFound = false;
-                            }
-                        }
-                    }
-
-                    // The folder has never been synchro, we can add them.
-                    if (hasBeenFound)
-                    {
-                        folders.Add(localFolder);
-                    }
-                }
-
-            }
-
-            return folders;
-        }
-
-        /// <summary>
-        /// Mirror of MergeLocalFolder led by the shared folders. Matched pairs keep the shared
-        /// folder's data with files from MergeRemoteFiles, and local folders missing from the
+            return MergeLeadingFolders
+            (
+                localFolders,
+                sharedFolders,
+                localRemoteMachines,
+                (localFiles, sharedFiles) =>
+                    MergeLocalFiles(machineId, localFiles, sharedFiles, mandateName, machineNames)
+            );
+        }
+
+        /// <summary>
+        /// Mirror of MergeLocalFolder led by the shared folders. A matched Id keeps the data of the
+        /// first shared folder with files from MergeRemoteFiles, and local folders missing from the
         /// shared side are dropped. When SettingsSynchronizer calls this, localRemoteMachines is
         /// the freshly merged local machine list.
         /// </summary>
@@ -224,57 +191,90 @@
             IEnumerable<FolderInfo> sharedFolders,
             IEnumerable<MachineInfo> localRemoteMachines)
         {
+            // The leading files come first, so the shared files are the first argument here.
+            return MergeLeadingFolders
+            (
+                sharedFolders,
+                localFolders,
+                localRemoteMachines,
+                (sharedFiles, localFiles) =>
+                    MergeRemoteFiles(machineId, localFiles, sharedFiles)
+            );
+        }
+
+        /// <summary>
+        /// Folder walk shared by both directions. leadingFolders decides which Ids can reach the
+        /// result and in which order, and each Id gives at most one folder however often either
+        /// side repeats it. mergeFiles receives the leading files first and the files of the other
+        /// side second, both without repeated ItemNames.
+        /// </summary>
+        private static IEnumerable<FolderInfo> MergeLeadingFolders
+        (
+            IEnumerable<FolderInfo> leadingFolders,
+            IEnumerable<FolderInfo> otherFolders,
+            IEnumerable<MachineInfo> localRemoteMachines,
+            Func<IEnumerable<FileInfo>, IEnumerable<FileInfo>, IEnumerable<FileInfo>> mergeFiles
+        )
+        {
             var folders = new List<FolderInfo>();
 
-            foreach (FolderInfo sharedFolder in sharedFolders)
-            {
-
-                bool alreadyExtracted = false;
-                foreach (FolderInfo localFolder in localFolders)
-                {
-
-                    if (localFolder.Id == sharedFolder.Id)
-                    {
-                        var mergedFiles = MergeRemoteFiles(machineId, localFolder.Files, sharedFolder.Files);
-
-                        alreadyExtracted = true;
-                        var folderInfo = sharedFolder.With(mergedFiles);
-                        folders.Add(folderInfo);
-                    }
-                }
-
-                if (!alreadyExtracted)
-                {
-                    // An unmatched shared folder is added only if no machine in
-                    // localRemoteMachines lists its Id.
-                    bool hasBeenFound = true;
-                    foreach (MachineInfo remoteMachine in localRemoteMachines)
-                    {
-                        foreach (FolderInfo remoteFolder in remoteMachine.Folders)
-                        {
-                            // Check if the folder has been deleted on a shared machine or was a blank folder
-                            if (remoteFolder.Id == sharedFolder.Id)
-                            {
-                                hasBeenFound = false;
-                            }
-                        }
-                    }
-
+            foreach (var sameIdFolders in leadingFolders.GroupBy(folder => folder.Id))
+            {
+                // The first folder supplies the folder's own data, while the files of all folders
+                // with this Id are taken into account.
+                FolderInfo leadingFolder = sameIdFolders.First();
+                IEnumerable<FileInfo> leadingFiles = KeepHighestVersions(sameIdFolders);
+
+                List<FolderInfo> matchingFolders = otherFolders
+                    .Where(folder => folder.Id == leadingFolder.Id)
+                    .ToList();
+
+                if (matchingFolders.Count > 0)
+                {
+                    var mergedFiles = mergeFiles(leadingFiles, KeepHighestVersions(matchingFolders));
+                    folders.Add(leadingFolder.With(mergedFiles));
+                }
+                else if (!IsListed(leadingFolder, localRemoteMachines))
+                {
                     // The folder has never been synchro, we can add them.
-                    if (hasBeenFound)
-                    {
-                        folders.Add(sharedFolder);
-                    }
-                }
-
+                    folders.Add(leadingFolder.With(leadingFiles));
+                }
             }
 
             return folders;
         }
 
         /// <summary>
-        /// Led by the local files. Each local file is merged with every shared file of equal
-        /// ItemName, and shared files with no local counterpart are not carried over.
+        /// Returns true when any of the machines has a folder with the Id of the given folder. For
+        /// an unmatched folder this means that it has been deleted on a shared machine or was a
+        /// blank folder.
+        /// </summary>
+        private static bool IsListed(FolderInfo folder, IEnumerable<MachineInfo> machines)
+        {
+            return machines
+                .SelectMany(machine => machine.Folders)
+                .Any(listedFolder => listedFolder.Id == folder.Id);
+        }
+
+        /// <summary>
+        /// Pools the files of the given folders and keeps one file per ItemName, the one with the
+        /// highest version. Between equal versions the earlier file stays, and the names keep the
+        /// order in which they first appear.
+        /// </summary>
+        private static IEnumerable<FileInfo> KeepHighestVersions(IEnumerable<FolderInfo> sameIdFolders)
+        {
+            return sameIdFolders
+                .SelectMany(folder => folder.Files)
+                .GroupBy(file => file.ItemName)
+                .Select(sameNameFiles => sameNameFiles.Aggregate(
+                    (highest, file) => file.Version > highest.Version ? file : highest))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Led by the local files. Each local file is merged with the shared file of equal
+        /// ItemName, and shared files with no local counterpart are not carried over. Both lists
+        /// must be free of repeated names, as KeepHighestVersions returns them.
         /// </summary>
         private static IEnumerable<FileInfo> MergeLocalFiles
         (
@@ -293,8 +293,8 @@
                 foreach (FileInfo sharedFile in sharedFiles)
                 {
 
-                    // Each matching shared file adds its own merged entry, so repeated names on
-                    // the shared side give repeated entries.
+                    // Names do not repeat on the shared side, so at most one shared file matches
+                    // and each local file gives exactly one entry.
                     if (localFile.ItemName.Equals(sharedFile.ItemName))
                     {
 
@@ -446,8 +446,9 @@
         }
 
         /// <summary>
-        /// Led by the shared files. Each shared file is merged with every local file of equal
-        /// ItemName, and local files with no shared counterpart are dropped.
+        /// Led by the shared files. Each shared file is merged with the local file of equal
+        /// ItemName, and local files with no shared counterpart are dropped. Both lists must be
+        /// free of repeated names, as KeepHighestVersions returns them.
         /// </summary>
         private static IEnumerable<FileInfo> MergeRemoteFiles
         (
